Deployments can already choose the starting market update frequency through the "GlobalSettings.Windows" configuration, but the starting layout settings are fixed in code. A site that wants the side bar on the left, a larger zoom, or automatic layout saving for new users has to have every user set it by hand. Let that configuration optionally supply DefaultSideBarPreference, DefaultZoomLevel, DefaultAutoSaveLayout and DefaultPromptSaveLayoutOnLogout. A user's saved choice must always win, configured values must not be saved as if the user chose them, and missing or unusable entries must leave today's defaults in place.

Four layout getters answer with a constant when the store has nothing for them: SideBarPreference gives "Right", ZoomLevel gives 1, AutoSaveLayout gives DefaultAutoSaveLayoutPreference, which is false, and PromptSaveLayout gives true. DefaultFrequency does something better in the same situation. It asks the "GlobalSettings.Windows" dictionary for "DefaultMarketUpdateFrequency" and only then falls back to "Streaming". So a deployment has a place to state its defaults, but only the frequency listens to it.

The need comes entirely from those null branches. Once a user has stored a value, nothing about the getter should differ, so I leave every stored-value return alone and only change what happens when the store returns null. That gives the same precedence the frequency has: stored value, then configuration, then the built-in constant.

I could instead have the configured values written into the store at start-up. That is worse, because a written default looks exactly like a choice the user made. If the site later changes its configuration, everyone who has run the program once would be stuck on the old value. Reading the configuration at the moment of the get keeps the two apart, and nothing is saved until a setter runs.

I keep to these four settings because they are all read from the platform-dependent bucket, and the dictionary name ends in "Windows", so its entries sensibly describe that platform. Using the same section also means a deployer has one place to look. I put the section name in a constant and have DefaultFrequency use it, so the two kinds of lookup cannot drift to different sections. The string is the same, so the frequency behaves as before.

The first trap is the Configuration import. It is a property, so it is only set when the container composes the object, and the program's tests construct GlobalPreferences directly with just a store and a log. Today SideBarPreference or AutoSaveLayout on such an instance simply returns its constant. A bare Configuration.Value would turn that into a null reference exception, so the lookup has to treat a null Configuration as nothing configured.

I don't route DefaultFrequency through the new lookup, although it is tempting. Its line reads Configuration.Value without a check, so sharing the lookup would alter what it does without a configuration, and blank entries would be treated differently too: an empty entry comes back as an empty string now, because only null reaches the "Streaming" fallback. Neither is part of what is wanted here, so only the section name is shared.

Configuration entries are text, as the string out argument in DefaultFrequency shows, so the flags and the zoom need parsing. For the flags, bool.TryParse is enough: "true" and "True" both work, and "yes" or "1" fail and leave the built-in value. Taking PromptSaveLayout, an empty store with DefaultPromptSaveLayoutOnLogout set to "false" gives true under the present lines and false under the new ones. With "no" it gives true under both.

Zoom needs more care. The setter snaps whatever it receives to a multiple of 0.09091, so a level the user has picked always lies on that grid. A configured default should lie there too, otherwise a new user would start at a level that cannot be reproduced through the setter. I move the rounding into one small method used by both paths. The setter's arithmetic is unchanged, so setting 1.2 still stores 13 steps, about 1.18183.

With an empty store and DefaultZoomLevel set to "1.25", the present getter returns 1, since it never looks at the configuration. The new one divides by the step, gets roughly 13.75, rounds to 14 and returns about 1.27274. An explicit "1" comes out as 11 steps, about 1.00001, which is also what the setter would store for 1. The built-in 1 stays exactly 1 because it is passed through untouched when no usable entry exists.

Some numbers parse and still make no sense as a zoom. "0" and "-1" are obvious, but "0.04" is sneakier: it is less than half a step, so it snaps to 0. That is why the check for a positive value has to come after the snapping rather than before it. NaN fails a greater-than-zero comparison anyway, and infinity I exclude explicitly. All of these fall back to 1. The setter gets no such check, since what it accepts from callers is not in question here.

Culture matters for the same entry. The configuration is written once and read on machines with different regional settings, so I parse with the invariant culture and NumberStyles.Float. That style does not allow group separators, so "1,25" is rejected and yields 1 instead of being read as 125. This needs System.Globalization among the imports.

The side bar value is plain text. Layout code compares it with "Both" and "Left" ignoring case, and it is also handed to the tool host as is. I don't know that those and "Right" are the full set, so I don't validate against a list that might wrongly refuse a legitimate value. I trim surrounding whitespace and treat a blank entry as absent, which means an empty DefaultSideBarPreference still gives "Right". A misspelled value does get through, just as a misspelled stored one does.

The lookup happens on each get until the user stores something, which matches what the frequency already does, so I see no reason to hold on to a copy. I also guard against the dictionary being null, because these four getters have never depended on that section existing. Whether GetDictionary could throw for a missing section still has to be checked, though the frequency setting already relies on the same call. The comments that describe the defaults for AutoSaveLayout, ZoomLevel and PromptSaveLayout become inaccurate and need to mention the configuration step.

A test should pin the order for each setting: a stored value beats a configured one, a configured one beats the constant, and reading a configured default leaves the store empty. It should also cover an instance with no Configuration returning "Right", 1, false and true. For zoom, the useful cases are "1.25" landing on the grid, and "0.04", "-1", "1,25" and plain words all giving 1, ideally run once under a culture with a decimal comma.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Abstractions;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.DataServices;
 using Tellevex.Kali.Common.Abstractions;
@@ -29,9 +30,32 @@
         #region Constants
 
         /// <summary>
-        /// Returned by AutoSaveLayout only when nothing is stored under its key.
+        /// Returned by AutoSaveLayout only when nothing is stored under its key and the
+        /// configuration supplies no usable default either.
         /// </summary>
         private const bool DefaultAutoSaveLayoutPreference = false;
+
+        /// <summary>
+        /// The configuration dictionary that holds the deployment's defaults for this platform.
+        /// </summary>
+        private const string ConfiguredDefaultsSection = "GlobalSettings.Windows";
+
+        /// <summary>
+        /// Optional entries of that dictionary. Each one applies only while the user has no stored
+        /// value for the matching setting, and is never written to the store.
+        /// </summary>
+        private const string SideBarConfigurationKey = "DefaultSideBarPreference";
+
+        private const string ZoomLevelConfigurationKey = "DefaultZoomLevel";
+
+        private const string AutoSaveLayoutConfigurationKey = "DefaultAutoSaveLayout";
+
+        private const string PromptSaveLayoutConfigurationKey = "DefaultPromptSaveLayoutOnLogout";
+
+        /// <summary>
+        /// Stored and configured zoom levels are multiples of this step.
+        /// </summary>
+        private const double ZoomLevelStep = 0.09091;
 
         #endregion
 
@@ -206,7 +230,7 @@
                 // If the configuration dictionary lacks the key, TryGetValue sets defaultFrequency
                 // to null, so "Streaming" is applied again on return.
                 var defaultFrequency = "Streaming";
-                (Configuration.Value.GetDictionary("GlobalSettings.Windows")).TryGetValue("DefaultMarketUpdateFrequency", out defaultFrequency);
+                (Configuration.Value.GetDictionary(ConfiguredDefaultsSection)).TryGetValue("DefaultMarketUpdateFrequency", out defaultFrequency);
                 return defaultFrequency ?? "Streaming";
             }
             set
@@ -245,6 +269,10 @@
             }
         }
 
+        /// <summary>
+        /// Precedence: a stored value wins, then the configuration entry, then "Right". The
+        /// configured text is not checked against a list of known positions.
+        /// </summary>
         public string SideBarPreference
         {
             get
@@ -252,7 +280,7 @@
                 object sideBarValue = this[_platformDependentPreference, "SideBarPreference"];
                 if (sideBarValue == null)
                 {
-                    return "Right";
+                    return GetConfiguredText(SideBarConfigurationKey) ?? "Right";
                 }
                 return (string)sideBarValue;
             }
@@ -263,8 +291,8 @@
         }
 
         /// <summary>
-        /// The default of 1 applies only when nothing is stored. Stored values have always passed
-        /// through the setter's rounding.
+        /// When nothing is stored, a usable configuration entry applies, and otherwise 1. Stored
+        /// and configured values have always passed through SnapZoomLevel; the built-in 1 has not.
         /// </summary>
         public double ZoomLevel
         {
@@ -273,18 +301,13 @@
                 object zoomLevelValue = this[_platformDependentPreference, "ZoomLevel"];
                 if (zoomLevelValue == null)
                 {
-                    return 1;
+                    return GetConfiguredZoomLevel(1);
                 }
                 return (double)zoomLevelValue;
             }
             set
             {
-                // The setter snaps the value to the nearest multiple of this step. For example,
-                // 1.2 / 0.09091 ≈ 13.2, which rounds to 13, giving 13 × 0.09091 = 1.18183.
-                // Math.Round's default midpoint rounding is to even.
-                double step = 0.09091;
-                double result = Math.Round(value / step) * step;
-                this[_platformDependentPreference, "ZoomLevel"] = result;
+                this[_platformDependentPreference, "ZoomLevel"] = SnapZoomLevel(value);
             }
         }
 
@@ -333,7 +356,7 @@
                 object autoSaveLayoutValue = this[PreferenceType.PlatformDependent, "AutoSaveLayout"];
                 if (autoSaveLayoutValue == null)
                 {
-                    return DefaultAutoSaveLayoutPreference;
+                    return GetConfiguredFlag(AutoSaveLayoutConfigurationKey, DefaultAutoSaveLayoutPreference);
                 }
                 return BasePreferenceData.SafeCast<bool>(autoSaveLayoutValue);
             }
@@ -344,8 +367,8 @@
         }
 
         /// <summary>
-        /// The property and the stored key "PromptSaveLayoutOnLogout" have different names. The
-        /// default is true when the key is absent.
+        /// The property and the stored key "PromptSaveLayoutOnLogout" have different names. When
+        /// the key is absent, a usable configuration entry applies, and otherwise true.
         /// </summary>
         public bool PromptSaveLayout
         {
@@ -354,7 +377,7 @@
                 object promptSaveLayoutValue = this[PreferenceType.PlatformDependent, "PromptSaveLayoutOnLogout"];
                 if (promptSaveLayoutValue == null)
                 {
-                    return true;
+                    return GetConfiguredFlag(PromptSaveLayoutConfigurationKey, true);
                 }
                 return BasePreferenceData.SafeCast<bool>(promptSaveLayoutValue);
             }
@@ -395,5 +418,72 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the trimmed configuration entry, or null when it is missing or blank.
+        /// Configuration itself is null on an instance that was constructed directly rather than
+        /// composed by the container, and that counts as nothing being configured.
+        /// </summary>
+        private string GetConfiguredText(string key)
+        {
+            if (Configuration == null)
+            {
+                return null;
+            }
+            var configuredDefaults = Configuration.Value.GetDictionary(ConfiguredDefaultsSection);
+            if (configuredDefaults == null)
+            {
+                return null;
+            }
+            string text;
+            if (!configuredDefaults.TryGetValue(key, out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Only "true" and "false", in any casing, are understood. Anything else yields the
+        /// built-in default.
+        /// </summary>
+        private bool GetConfiguredFlag(string key, bool builtInDefault)
+        {
+            bool flag;
+            return bool.TryParse(GetConfiguredText(key), out flag) ? flag : builtInDefault;
+        }
+
+        /// <summary>
+        /// The entry is read with the invariant culture, so it means the same on every machine.
+        /// </summary>
+        private double GetConfiguredZoomLevel(double builtInDefault)
+        {
+            double configuredValue;
+            if (!double.TryParse(GetConfiguredText(ZoomLevelConfigurationKey), NumberStyles.Float, CultureInfo.InvariantCulture, out configuredValue))
+            {
+                return builtInDefault;
+            }
+            // Checked after snapping, because a value below half a step snaps to zero.
+            double zoomLevel = SnapZoomLevel(configuredValue);
+            if (zoomLevel > 0 && !double.IsInfinity(zoomLevel))
+            {
+                return zoomLevel;
+            }
+            return builtInDefault;
+        }
+
+        /// <summary>
+        /// Snaps the value to the nearest multiple of ZoomLevelStep. For example,
+        /// 1.2 / 0.09091 ≈ 13.2, which rounds to 13, giving 13 × 0.09091 = 1.18183.
+        /// Math.Round's default midpoint rounding is to even.
+        /// </summary>
+        private static double SnapZoomLevel(double value)
+        {
+            return Math.Round(value / ZoomLevelStep) * ZoomLevelStep;
+        }
+
+        #endregion
     }
 }
